A table schema's public field list silently drops a field named SHAPE, so code holding a schema cannot tell whether the table has a geometry column or what it is called. Let callers read the geometry field's name from the schema, with null when the table definition has none. The existing field list must keep returning exactly what it returns today.

`Fields` walks `FieldsInternal` and skips any entry whose name is exactly `SHAPE`. The test looks only at the name, in a case-sensitive way, and never at the field's type. A caller given a schema with OBJECTID, SHAPE and NAME therefore gets OBJECTID and NAME back, with no hint that a geometry column exists. If the same column is called `Shape`, it does come through, and the caller can recognise it by its type. So whether geometry can be discovered depends on how the name is spelled, which is awkward for anyone who inspects a schema before using it.

Putting SHAPE back into `Fields` would be the obvious remedy, but I don't want that. The feature table's row enumerator takes `m_schema.Fields.ToList()`, and the geodatabase feature looks up attribute keys in `Fields` by name, so an extra entry would reach code that probably treats the list as plain attributes. A separate read-only property, `GeometryField`, fills the gap without touching that list. It searches `FieldsInternal`, which still holds SHAPE, and picks by `FieldType.Geometry` instead of by name. A text field that happens to be called SHAPE is then not mistaken for geometry.

One case needs more than a search. When the constructor is told to ignore geometry, it does not pass geometry fields to `schema.AddField`, yet they remain in the internal list, as the comment beside that condition says. A plain search would then name a column that the definition does not contain. I record that a geometry field was left out, in an `else` on that same condition, and have the property return null when the flag is set. Since the condition rejects every field of geometry type once ignoring is on, one flag covers them all. I considered asking the core definition for its fields again, but that would mean wrapping each definition a second time just to read its type, and the flag is simpler.

For the example above, with SHAPE typed as geometry, `Fields` still gives OBJECTID and NAME, and `GeometryField` gives "SHAPE". With the column named `Shape`, `Fields` gives all three and the property gives "Shape". With geometry ignored, the property gives null for either spelling. A schema with no geometry field also gives null, and if there were several, the first in field order wins. Schemas built from an existing core definition never set the flag, so they take the same search path.

Tests should pin down both spellings, the ignored case, a schema without geometry, and a non-geometry field named SHAPE, which stays hidden from `Fields` and must not be reported as geometry. One more check should confirm that the contents of `Fields` are the same before and after reading the new property. The comment on the SHAPE check should also point to the property, so the next reader knows where the hidden name can be found.

@@ -23,6 +23,7 @@
         private IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> m_DomainInfo;
         private IList<FieldInfo> m_FieldsInternal;
         private bool? m_isAttachmentsEnabled;
+        private bool m_isGeometryLeftOut;
 
         /// <summary>
         /// Creates a <see cref="TableSchema">TableSchema</see> instance.
@@ -109,6 +110,10 @@
                     fieldsHistory[field.Name] = field;
                     this.schema.AddField(field.ToCoreFieldDefinition());
                 }
+                else
+                {
+                    this.m_isGeometryLeftOut = true;
+                }
             }
             // Editor field
             if (!ignoreEditorFields)
@@ -163,11 +168,37 @@
                 foreach (FieldInfo @field in this.FieldsInternal)
                 {
                     // A field named exactly SHAPE is hidden from the public list. The match is
-                    // case-sensitive, so "Shape" would still appear.
+                    // case-sensitive, so "Shape" would still appear. GeometryField reports the
+                    // name of the geometry field in both cases.
                     if (@field.Name == "SHAPE")
                         continue;
                     yield return @field;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the field that stores the feature geometry.
+        /// </summary>
+        /// <value>The name of the field that stores the feature geometry, or null if the table definition has none.</value>
+        /// <remarks>
+        /// The geometry field is found by its type, so its name is returned even when
+        /// the field is not included in <see cref="Fields">Fields</see>.
+        /// </remarks>
+        public string GeometryField
+        {
+            get
+            {
+                // Ignored geometry fields stay in the internal list but not in the definition.
+                if (this.m_isGeometryLeftOut)
+                    return null;
+
+                foreach (FieldInfo @field in this.FieldsInternal)
+                {
+                    if (@field.Type == FieldType.Geometry)
+                        return @field.Name;
+                }
+                return null;
             }
         }
 
